Resetting a player's progress also puts the child lock, music, graphics and notification settings back to the template's values. Someone who only wants to start the game over loses choices that have nothing to do with progress, including a child lock they switched on. A reset should be able to leave those four settings alone. Existing calls must behave as they do today, and new players must still get every template value.

StartupLoad has one decision to make: if no level key is stored, or a reset is requested, it seeds from the template. Inside that branch every write is unconditional, so m_ChildLockActive, m_MusicActive, m_GraphicsHigh and m_WantsNotifications are overwritten along with the tutorial flags around them. For a new player that is right, since nothing is stored yet. On a reset it is too broad: those four values are choices about how the game runs, not a record of how far the player has got, and the caller has no way to say so.

I want the caller to opt in, because some resets, such as wiping a device for someone else, should still restore everything. An optional parameter on the present method would do for ordinary calls, but it changes the method's signature, and anything bound to the one-argument form, such as an event set up in the Inspector, could stop finding it. Keeping that form and having it forward to a two-argument one with false avoids the question. Reading the current values and writing them back is another route, but it needs getters on User and gains nothing over skipping the writes.

The awkward case is a caller that asks to keep preferences when there is no saved level. Skipping the writes there would leave a new player without those four settings, so the request only counts when a level is already stored. I use the level key for this because it is already the test for a new player. It has to be read once at the top, before any write, since seeding stores that same key; asking again further down could give a different answer. A store that has a level but lacks one of the four keys stays without it on a preference-keeping reset, which I accept, as it is the state the player was already in.

Take a store with a level of 7 and music off, and a template that has music on. Today StartupLoad(true) turns music on, and it still does, because the forwarded false makes seedPreferences true. StartupLoad(true, true) finds the level, so seedPreferences is false and music stays off, while m_GotToSecondSpider, m_SpiderWrangler and the other progress flags are written from the template. With an empty store the same call has isNewPlayer true, so music is turned on as the template says. StartupLoad(false, true) with a level stored writes nothing, as the outer condition still fails.

Tests should pin those four calls, checking all four settings and at least one progress value each time. m_WantsNotifications deserves its own assertion, because it is written through SetSetting, apart from the other three, and is easy to miss. The description at the top of the file also needs to mention the choice, and its last sentence should say that existing data is only left alone when no reset is asked for.

@@ -3,7 +3,8 @@
  * store for the level key, and if it is absent or a reset is requested it loads the Player/Data
  * text asset. It deserialises that asset into the private InitialPlayerData shape and copies each
  * value into User under the matching key constant. Most values go through SetSettingCloud and
- * three through SetSetting. When data already exists the method only logs.
+ * three through SetSetting. A reset can be told to leave the player's preference settings alone.
+ * When data already exists and no reset is requested the method only logs.
  */
 using UnityEngine;
 
@@ -89,9 +90,23 @@
     /// </summary>
     public void StartupLoad(bool lShouldReset)
     {
+        StartupLoad(lShouldReset, false);
+    }
+
+    /// <summary>
+    /// With lKeepPreferences true, a reset leaves the child lock, music, graphics and notification
+    /// settings as the player has them. A store with no level is a new player with no choices to
+    /// keep, so it is given every template value whatever lKeepPreferences says.
+    /// </summary>
+    public void StartupLoad(bool lShouldReset, bool lKeepPreferences)
+    {
+        // Read once before any write, because the seeding below stores the level key itself.
+        bool isNewPlayer = SingletonMonoBehaviour<User>.Instance.HasKey(User.m_Level) == false;
+        bool seedPreferences = isNewPlayer || lKeepPreferences == false;
+
         // With a stored level and lShouldReset false, the method writes nothing and only logs that
         // data exists.
-        if (SingletonMonoBehaviour<User>.Instance.HasKey(User.m_Level) == false || lShouldReset == true)
+        if (isNewPlayer || lShouldReset == true)
         {
             Debug.Log("No Data = New Player");
             InitialPlayerData data;
@@ -106,9 +121,12 @@
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_ARTutorialComplete, data.m_ARTutorialComplete);
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_ConditionTutorialComplete, data.m_ConditionTutorialComplete);
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_FirstARVisit, data.m_FirstARVisit);
-            SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_ChildLockActive, data.m_ChildLockActive);
-            SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_MusicActive, data.m_MusicActive);
-            SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_GraphicsHigh, data.m_GraphicsHigh);
+            if (seedPreferences)
+            {
+                SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_ChildLockActive, data.m_ChildLockActive);
+                SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_MusicActive, data.m_MusicActive);
+                SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_GraphicsHigh, data.m_GraphicsHigh);
+            }
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_SpiderWrangler, data.m_SpiderWrangler);
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_HasToySpider, data.m_HasToySpider);
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_CoinDoubler, data.m_CoinDoubler);
@@ -121,7 +139,10 @@
             // User's m_CloudPrefList.
             SingletonMonoBehaviour<User>.Instance.SetSetting(User.m_CurrentlyFbConnected, data.m_CurrentlyFbConnected);
             SingletonMonoBehaviour<User>.Instance.SetSetting(User.m_GameCenter, data.m_GameCenter);
-            SingletonMonoBehaviour<User>.Instance.SetSetting(User.m_WantsNotifications, data.m_WantsNotifications);
+            if (seedPreferences)
+            {
+                SingletonMonoBehaviour<User>.Instance.SetSetting(User.m_WantsNotifications, data.m_WantsNotifications);
+            }
             
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_RewardMultiplier, data.m_RewardMultiplier);
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud(User.m_Coins, data.m_Coins);
